The voice recorder's timer misleads people. A new recording opens at "0:60", and one that runs past the minute can show "0:0-1" and never be sent if a slow frame skips the sixtieth second. The progress bar is not full at the limit. After a send the button only turns grey, without saying for how long, and it is also blocked just after application start.

The countdown should run from 1:00 to 0:00, turn red for the last ten seconds, and fill the bar smoothly to full. A full-length recording should always be sent. The wait after a send, and only after a send, should count down too.

The timing logic sits almost entirely in Update. While mMic.Recording is true it derives a whole number of seconds from mMic.VoiceTime, builds the label from that, sets the bar, and calls Send when the number is exactly 60. Otherwise it only picks grey or white for the button. Each piece has a flaw at one end of its range, and they share a cause: the minute is written out as a literal in several places, and each place treats its edges differently.

The label is the plainest case. Take a recording that is 0.4 seconds old. The truncated time is 0, so 60 - time is 60; that is not below 10, and time is not 60 or more, so the last branch writes "0:60". The middle branch, which writes "1:00", can never run: whenever time is at least 60, 60 - time is at most 0 and the first branch has already taken it. With the new lines the same input leaves 60 whole seconds, and splitting that into minutes and seconds gives "1:00".

The other end is worse, because it loses a message. Suppose one frame falls at 59.8 seconds and the next at 61.2, after a hitch. The truncated values are 59 and 61, so the test time == 60 is never true and Send is not called. The label meanwhile reads "0:0" followed by -1, that is "0:0-1". Under the new lines an elapsed time of 61.2 clamps the remainder to 0, shows "0:00", and satisfies elapsed >= RecordSeconds, so the recording goes out.

Changing == to >= on its own is not safe, though. The equality was narrow enough to hide a stale or unset start time; an open-ended comparison is not. If mMic.Recording becomes true slightly before the start callback arrives, mMic.VoiceTime or my own start stamp could still hold an old value, and the elapsed time would look enormous. A fresh recording would then be cut off in its first frame.

So I let mStop decide whether a recording is really in progress. The existing comment says OnRecordStart resets it for the next recording, which makes it a good marker for the span between the two callbacks. It currently begins as false, which claims a recording before any has started, so it has to begin as true. Update then takes the recording branch only when mMic.Recording holds and mStop is false, and everything else falls to the idle branch.

For the elapsed time I use mStartRecordTime rather than mMic.VoiceTime. It is the component's own stamp, probably taken in the same start callback that clears mStop, so the flag and the clock belong to the same recording. The recorder's VoiceTime may well change meaning once it stops, and I would rather not have an auto-send rest on that. The two stamps should be very close during a normal recording, so the visible countdown keeps its pace.

There is a second way to miss the limit. MaxTimeRecord is 61, and the recorder probably stops itself when it gets there. If a long stall lets it do so before Update runs, the stop callback stores the samples, Recording is false by the time Update looks, and nothing ever sends them. The comparison in Update cannot help there, so the stop callback has to recognise a full-length recording that ended by itself.

For that it must tell the recorder's own stop from one that Send or Cancel asked for. I add a mStopRequested flag, cleared in StartListen and set in StopListen just before mMic.StopListen() is called, because the callback may run inside that call. When the callback sees no request and at least sixty seconds elapsed, it sends. A user's cancel goes through StopListen, so even one pressed at the very end of the minute stays a cancel, and an ordinary Send cannot upload twice.

This needs the sending half of Send without the stopping half. I keep Send public, with its log call and its StopListen call, and move the rest into SendRecorded, which still begins with the mVoiceData == null check. The stop callback calls SendRecorded directly. The screen's tests tap OnClick and then Send and expect one stored voice; that path still stops once and uploads once, since the request flag is set before the callback can fire.

I considered raising or removing the recorder's limit instead, so that Update always gets there first. That only moves the race further out and lets a stalled application record for longer than the interface promises. Leaving MaxTimeRecord at 61 keeps a hard stop, with the normal auto-send a second ahead of it. The comment above that line describes the bar as time/61 and about 0.98 full at the end, which stops being true, so it has to be rewritten.

The bar should measure against the same minute as the label. At 30 seconds today it is 30/61, roughly 0.49, and at 60 it is 60/61. Dividing the float elapsed time by RecordSeconds gives 0.5 and 1, and it also moves continuously instead of jumping once a second. Clamping covers the late frame. For the warning, I compare the whole seconds left with WarnSeconds, so the label turns red as "0:10" appears and stays red to the end. Its ordinary colour is read once in Start and put back for every other use.

The cooldown reuses the label, since it is idle whenever nobody is recording. One CooldownLeft method serves both the display and the refusal in StartListen, so the two cannot disagree about when the button works again. I round up rather than truncate: with 2.4 seconds left the label says "0:03", and with 0.2 left it says "0:01". It therefore never shows "0:00" while a click would still be refused. When nothing is left the button turns white and the label is hidden.

Showing the wait exposes an old quirk. mLastRecordTime starts at 0, so for the first three seconds after application start the comparison with 3 holds although nothing has been sent. Until now that was merely a grey button; with a visible countdown it would be a wait with no reason behind it. Starting the field at -CooldownSeconds makes the remaining time zero from the first moment, which also means a click that early is now accepted.

Tests should pin the edges rather than the middle. The label should read "1:00" just after the start, "0:10" in red at 50 seconds, and "0:00" at or past the limit. A frame jump from 59.8 to 61.2 should produce exactly one upload, and so should a recorder that stops itself after a full minute, while a cancel at the same moment should produce none. After a send, the count should run from "0:03" to "0:01" and then disappear. Whether the recorder really raises its stop callback at its own limit still has to be checked, but if it does not, the extra branch simply stays unused.

@@ -3,8 +3,9 @@
  * unless a send happened less than 3 seconds ago. The start and stop callbacks toggle the send and
  * cancel buttons and keep the recorded samples. Send stops listening, uploads the samples and,
  * when the upload replies, hands "audioUrl&count&VoiceTime" to the sender panel as a message.
- * Update counts down the remaining seconds and fills the progress bar while recording, auto-sends
- * at 60 seconds, and greys the button during the cooldown.
+ * Update counts down from 1:00 and fills the progress bar while recording, warns in red near the
+ * end and auto-sends at 60 seconds. During the cooldown it greys the button and counts down the
+ * wait. A full-length recording that the recorder ends by itself is sent as well.
  */
 using UnityEngine;
 using TeldaDor;
@@ -37,11 +38,32 @@
 
         UISprite mSelf;
 
-        float mLastRecordTime;
+        /// <summary>
+        /// Longest recording in seconds. It is sent automatically when this is reached.
+        /// </summary>
+        const int RecordSeconds = 60;
+
+        /// <summary>
+        /// The time tip turns red when this many seconds or fewer are left.
+        /// </summary>
+        const int WarnSeconds = 10;
+
+        /// <summary>
+        /// Wait in seconds between a send and the next recording.
+        /// </summary>
+        const int CooldownSeconds = 3;
+
+        // Starts far enough back that no cooldown runs before the first send.
+        float mLastRecordTime = -CooldownSeconds;
 
         float mStartRecordTime;
 
-        bool mStop;//是否停止,避免录制中断再有UPDATE的情况发生
+        bool mStop = true;//是否停止,避免录制中断再有UPDATE的情况发生
+
+        // True once Send or Cancel asked for the stop, false if the recorder ends by itself.
+        bool mStopRequested;
+
+        Color mTimeTipColor;
 
         void Start()
         {
@@ -49,8 +71,10 @@
 
             mMic = this.GetComponent<MicphoneUtil>();
 
-            // The limit is 61 while the countdown and auto-send use 60. Progress is time/61, so at
-            // 60 seconds the bar is about 0.98 full.
+            mTimeTipColor = _LabTimeTip.color;
+
+            // One second above RecordSeconds, so the auto-send in Update normally comes first.
+            // OnRecordStop covers a recorder that reaches its limit before Update runs.
             mMic.MaxTimeRecord = 61;//最大录音时长
 
             mMic.Reg_VoiceStart(OnRecordStart);
@@ -94,13 +118,24 @@
 
             mVoiceLenghForSend = count;
             mVoiceData = data.ToByteArray();
+
+            // Nobody asked for this stop and the full time is used up, so Update missed the
+            // auto-send.
+            if (!mStopRequested && Time.realtimeSinceStartup - mStartRecordTime >= RecordSeconds)
+            {
+                SendRecorded();
+            }
         }
 
         public void Send()
         {
             Log.w("Send");
             StopListen();
-
+            SendRecorded();
+        }
+
+        void SendRecorded()
+        {
             if (mVoiceData == null)
             {
                 return;
@@ -128,35 +163,20 @@
         void Update()
         {
             
-            if (mMic.Recording)
-            {
-                
-                // Whole seconds since mMic.VoiceTime; the cast truncates, so 14.9 seconds counts
-                // as 14.
-                int time = (int)(Time.realtimeSinceStartup - mMic.VoiceTime);
-
-                // Shows the seconds left. For example, time 15 gives "0:45", time 55 gives "0:05"
-                // and time 60 gives "0:00".
-                if (60 - time < 10)
-                {
-                    _LabTimeTip.text = "0:0" +(60-time);
-                }
-                else if (time >= 60)
-                {
-                    _LabTimeTip.text = "1:00";
-                }
-                else
-                {
-                    _LabTimeTip.text ="0:"+ (60-time);
-                }
-                
-                float P = ((float)time) / (float)mMic.MaxTimeRecord;
-
-                _Progress.fillAmount = P;
-
-                // mStop keeps the frames in which time is still 60 from calling Send again.
-                // OnRecordStart resets it for the next recording.
-                if (time == 60 && !mStop)
+            if (mMic.Recording && !mStop)
+            {
+                float elapsed = Time.realtimeSinceStartup - mStartRecordTime;
+
+                // Whole seconds left; the cast truncates, so 14.9 seconds in gives 46.
+                int left = Mathf.Max(RecordSeconds - (int)elapsed, 0);
+                ShowTimeTip(left, left <= WarnSeconds ? Color.red : mTimeTipColor);
+
+                _Progress.fillAmount = Mathf.Clamp01(elapsed / RecordSeconds);
+
+                // A slow frame may land well past the limit, so anything beyond it counts too.
+                // mStop keeps later frames from calling Send again. OnRecordStart resets it for
+                // the next recording.
+                if (elapsed >= RecordSeconds)
                 {
                     mStop = true;
                     Send();
@@ -164,18 +184,31 @@
             }
             else
             {
-                // Greys the button for the same 3-second window in which StartListen refuses to
-                // start.
-                if (Time.realtimeSinceStartup - mLastRecordTime < 3)
+                // Greys the button for the same window in which StartListen refuses to start.
+                float cooldown = CooldownLeft();
+                if (cooldown > 0)
                 {
                     mSelf.color = Color.gray;
+                    // Rounded up, so "0:00" never shows while a click is still refused.
+                    ShowTimeTip(Mathf.CeilToInt(cooldown), mTimeTipColor);
                 }
                 else
                 {
                     mSelf.color = Color.white;
+                    _LabTimeTip.gameObject.SetActive(false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the seconds as m:ss, for example 60 as "1:00" and 5 as "0:05".
+        /// </summary>
+        void ShowTimeTip(int seconds, Color color)
+        {
+            _LabTimeTip.gameObject.SetActive(true);
+            _LabTimeTip.color = color;
+            _LabTimeTip.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         void OnClick()
@@ -190,15 +223,27 @@
 
         void StartListen()
         {
-            if(Time.realtimeSinceStartup-mLastRecordTime<3)
+            if (CooldownLeft() > 0)
             {
                 return;
             }
 
+            mStopRequested = false;
             mMic.StartListen();
         }
+
+        /// <summary>
+        /// Seconds until the next recording may start; zero or less when it may start now.
+        /// </summary>
+        float CooldownLeft()
+        {
+            return CooldownSeconds - (Time.realtimeSinceStartup - mLastRecordTime);
+        }
+
         void StopListen()
         {
+            // Set first, because the stop callback may run inside the call.
+            mStopRequested = true;
             mMic.StopListen();
         }
 
